A pitch wheel message can only be created from two separate 7 bit halves, and its 14 bit pitch value cannot be read back. Every caller that has a whole pitch value must split it and pass the halves in the right order, and a swapped pair is accepted silently. Please let callers create the message from one 14 bit value, rejecting values outside that range, and read the combined value from any pitch wheel message. The lowest, centre and highest values should have names. The message's text should also end with the combined value. Existing construction must keep working unchanged.

PitchWheelMessage models a single quantity, a 14 bit pitch value, but its public surface only knows the two halves. The constructor takes controller, documented as the lower 7 bits, and value, documented as the higher 7 bits. Nothing in the parameter names says that the two belong together, and only the parameter comments tell a caller which half is which.

The cost falls on whoever holds a whole pitch value. That caller has to mask the low 7 bits, shift the rest down by 7 and pass the results in the right order. Both halves are plain int arguments, so the compiler cannot notice a swap. McuMidiSequenceBuilder already passes lsb and msb to this constructor, so it has the halves at hand, but any new caller would have to repeat the same arithmetic.

Take a pitch of 10000 as an example. Its low half is 16 and its high half is 78, because 78 times 128 is 9984 and 16 remain. Passed in the documented order, the halves describe 10000. Passed the other way round they describe 2126, a very different bend, and the constructor takes either pair without complaint. With the new creation method the caller passes 10000 and the class itself derives 16 and 78.

I want a named static method, FromPitchValue, rather than a second constructor. A constructor taking a channel and a pitch would differ from the present one only by having two int parameters instead of three. Somebody who forgot the high half in a three-argument call would then still get code that compiles, with the low half read as a complete pitch. A method name states the meaning at the call site and leaves overload resolution for the existing constructor alone.

FromPitchValue checks its input, because a value beyond 14 bits has no correct representation here. For 16384 the low half would be 0 and the high half 128, which does not fit in 7 bits. Masking it would quietly turn a slightly too high pitch into the lowest one, so an ArgumentOutOfRangeException is the more honest answer. Clamping would also hide the mistake, and a caller that wants clamping can do it easily with the named limits. The existing constructor gets no such check, since tightening it could break calls that succeed today. The channel is simply handed on to that constructor, so its handling does not change either.

The limits and the rest position become public constants: MinPitchValue is 0, CenterPitchValue is 0x2000 and MaxPitchValue is 0x3FFF. The centre matters most, because returning the wheel to rest is a common request and 8192 is easy to get wrong by one. The shift width and the mask stay private, because they describe how the value is split and callers no longer need to care about that.

For reading, PitchValue joins the two stored halves. I mask each half to 7 bits first, because the constructor stores whatever it is given. Without the mask, a low half of 0x80 would spill into the lowest bit of the high half, and the result could even leave the documented range. With it, a message built from 0x80 and 0x40 reports 0x2000. The property is therefore a view of the 7 bit contents and not a validity check, and its comment says that only the low 7 bits of each half count.

ToString currently prints the halves under the labels Controller and Value, which forces a reader to do the joining by hand. For a centred wheel on channel 0 it gives "Pitch Wheel: Chan 0 Controller 0x0 Value 0x40". I append the combined value, so the same message reads "Pitch Wheel: Chan 0 Controller 0x0 Value 0x40 Pitch 0x2000". Hexadecimal matches the other two data fields. Keeping the raw halves in front is deliberate, because an out-of-range half remains recognisable there even though the combined value masks it. This is the one visible difference for existing messages. It is probably only read in logs, but anything that compares the whole string still has to be checked.

The comment above the fields already says that data1 goes out first and carries the low 7 bits, and the new method follows exactly that order. Because it ends in the ordinary constructor, a message made from 8192 stores the same 0 and 0x40 as one made from the halves. The stored form does not change, so the bytes sent for a given pair of halves should not change either. The only new import is System, for the exception type.

Tests should pin the split and the join separately, because a swap made in both places would cancel out in a round trip. Creating a message from 10000 should equal one constructed with 16 and 78, and constructing from those halves should read back as 10000. The values 0, 0x2000 and 0x3FFF should each survive a round trip, while -1 and 0x4000 should throw. One more case should cover a half above 7 bits, and another the complete text for a centred wheel.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.UtilsLib;
@@ -361,8 +362,29 @@
         }
     }
 
+    /// <summary>
+    ///     Pitch wheel message. Its 14 bit pitch value is held as two 7 bit halves.
+    /// </summary>
     public class PitchWheelMessage : ChannelMessage
     {
+        /// <summary>
+        ///     Lowest 14 bit pitch value.
+        /// </summary>
+        public const int MinPitchValue = 0;
+
+        /// <summary>
+        ///     14 bit pitch value of the wheel at rest, meaning no bend.
+        /// </summary>
+        public const int CenterPitchValue = 0x2000;
+
+        /// <summary>
+        ///     Highest 14 bit pitch value.
+        /// </summary>
+        public const int MaxPitchValue = 0x3FFF;
+
+        private const int DataBits = 7;
+        private const int DataMask = 0x7F;
+
         /// <summary>
         /// Data1 goes out first, so it must carry the low 7 bits and data2 the high 7 bits.
         /// </summary>
@@ -375,11 +397,40 @@
         /// <param name="channel">The MIDI channel for the message.</param>
         /// <param name="controller">Lower 7 bits of 14 bit pitch value.</param>
         /// <param name="value">Higher 7 bits of 14 bit pitch value.</param>
+        /// <remarks>
+        ///     The two halves are stored as given, without a range check.
+        ///     Use FromPitchValue to start from a whole 14 bit pitch value.
+        /// </remarks>
         public PitchWheelMessage(int channel, int controller, int value)
             : base(MidiMsgId.PitchWheel, channel)
         {
             m_Data1 = controller;
             m_Data2 = value;
+        }
+
+        /// <summary>
+        ///     The whole 14 bit pitch value, from MinPitchValue to MaxPitchValue.
+        ///     Only the low 7 bits of each half count.
+        /// </summary>
+        public int PitchValue
+        {
+            get { return ((m_Data2 & DataMask) << DataBits) | (m_Data1 & DataMask); }
+        }
+
+        /// <summary>
+        ///     Create a pitch wheel message from a whole 14 bit pitch value.
+        /// </summary>
+        /// <param name="channel">The MIDI channel for the message.</param>
+        /// <param name="pitchValue">The pitch value, MinPitchValue - MaxPitchValue inclusive.</param>
+        /// <returns>Message holding the two halves of the pitch value.</returns>
+        public static PitchWheelMessage FromPitchValue(int channel, int pitchValue)
+        {
+            if (pitchValue < MinPitchValue || pitchValue > MaxPitchValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pitchValue), pitchValue, "Pitch value must fit in 14 bits.");
+            }
+
+            return new PitchWheelMessage(channel, pitchValue & DataMask, pitchValue >> DataBits);
         }
 
         /// <summary>
@@ -451,7 +502,8 @@
 
         public override string ToString()
         {
-            return string.Format("Pitch Wheel: Chan {0} Controller 0x{1:X} Value 0x{2:X}", Channel, m_Data1, m_Data2);
+            return string.Format("Pitch Wheel: Chan {0} Controller 0x{1:X} Value 0x{2:X} Pitch 0x{3:X}",
+                Channel, m_Data1, m_Data2, PitchValue);
         }
     }
 
